The position fixes migration repeats the same schema-qualified table names as string literals all through Up and Down. The parent table's name alone is typed six times. A slip in any one of them still compiles and only shows when someone upgrades or, more likely, rolls back a database. Each table name should be written once in this migration, so that Up and Down cannot disagree about which table they mean. The schema produced, the operations, their order and the arguments they receive must stay exactly as they are, because existing databases depend on them.

Up and Down are two halves of one description, and they are joined only by matching strings. Up passes "dbo.PositionFixes" to CreateTable and then to the foreign key of each child table. Down passes it again to two DropForeignKey calls and to the last DropTable. That makes six copies of one name. "dbo.PositionFixSessions" also stands six times, "dbo.PositionFixTargets" four times and "dbo.Sessions" twice.

The weakness is that the compiler sees no link between these copies. If somebody corrected or mistyped a name in Up and missed one in Down, the class would still build. Rolling back is the rarer path, so a mismatch there could sit unnoticed until the worst moment. The long, similar names make it easy to misread as well: the two child names share everything up to the last word, and the nine drop calls are a wall of near-identical literals.

I want each name to exist once, as a private constant at the top of the class, with both methods referring to it. A misspelled identifier is then a build error, and a wrong value is wrong in one obvious place. I include the Sessions table although this migration does not create it, because Up and Down must agree on that name too. It gets its own short comment, since it has to exist beforehand and is only referenced here.

The tempting alternative is to collapse Down further, with a helper that drops a foreign key and its index for a given table and column. That would interleave the operations. At present all three foreign keys go first, then the three indexes, then the tables, and the comment above them explains why constraints lead. A helper would either change that sequence or need two passes that save nothing over six plain calls. I keep the calls as they are and replace only their table arguments.

I also leave the column names alone. "PositionFixId" and "SessionId" are repeated in Down, but in Up the keys and indexes reach them through lambdas such as t => t.PositionFixId, where a string constant cannot stand in. A constant used only in Down would suggest a tie to Up that does not exist. Table names are different, since both methods take them as plain strings.

The constants should be private to this class. Other migrations work on the same table later: one adds an Elevation column to "dbo.PositionFixes" and another drops HeadingDataSourceId from it, each with its own literal. Sharing names between them looks like the next step, but a migration records the schema at one moment, and a later rename must not reach back into it. A comment says so. Those migrations are unaffected, because no table name changes. The class is partial, so the new member names must not clash with anything in its other half; that is probably safe, but a build will settle it.

Two examples show that behaviour holds. The first drop call now passes "dbo.PositionFixTargets", "PositionFixId" and "dbo.PositionFixes"; with the constants it passes the same three values, because a const string is substituted at compile time. Likewise the link table's session key receives "dbo.Sessions" with cascadeDelete: true both before and after. By contrast, typing "dbo.PositionFixTarget" in that drop call compiles today, whereas a misspelled FixTargetsTable would not. Constraint names that Entity Framework derives from the table names also come out the same, since its inputs are equal.

What deserves checking is the pair of scripts the migration yields. Scripting the step up and the step down, before and after, should give identical text, including the order of the drops. Applying it to a scratch database that already has the Sessions table, rolling back and applying again would confirm that the two directions still mirror each other. Nothing else needs to change: the existing comments mention dbo.PositionFixes by name and remain true.

@@ -12,11 +12,21 @@
     
     public partial class PositionFixes : DbMigration
     {
+        // Names of the tables this migration creates and drops. They are private on purpose: a
+        // migration describes the schema at one point in time, so other migrations must not
+        // share them.
+        private const string FixesTable = "dbo.PositionFixes";
+        private const string FixSessionsTable = "dbo.PositionFixSessions";
+        private const string FixTargetsTable = "dbo.PositionFixTargets";
+
+        // Must already exist; this migration only references it.
+        private const string SessionsTable = "dbo.Sessions";
+
         public override void Up()
         {
             // Parent table; it carries no foreign keys itself, so it can be created first.
             CreateTable(
-                "dbo.PositionFixes",
+                FixesTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -39,7 +49,7 @@
             // cascadeDelete, deleting either a position fix or a session also deletes the linking
             // rows.
             CreateTable(
-                "dbo.PositionFixSessions",
+                FixSessionsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -47,15 +57,15 @@
                         SessionId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.PositionFixes", t => t.PositionFixId, cascadeDelete: true)
-                .ForeignKey("dbo.Sessions", t => t.SessionId, cascadeDelete: true)
+                .ForeignKey(FixesTable, t => t.PositionFixId, cascadeDelete: true)
+                .ForeignKey(SessionsTable, t => t.SessionId, cascadeDelete: true)
                 .Index(t => t.SessionId)
                 .Index(t => t.PositionFixId);
             
             // Holds one row per target reading of a fix, and these rows are deleted together with
             // their parent fix.
             CreateTable(
-                "dbo.PositionFixTargets",
+                FixTargetsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -69,7 +79,7 @@
                         TrialId = c.Guid(),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.PositionFixes", t => t.PositionFixId, cascadeDelete: true)
+                .ForeignKey(FixesTable, t => t.PositionFixId, cascadeDelete: true)
                 .Index(t => t.PositionFixId);
             
         }
@@ -78,16 +88,16 @@
         {
             // Constraints go first, since a table still referenced by a foreign key cannot be
             // dropped.
-            DropForeignKey("dbo.PositionFixTargets", "PositionFixId", "dbo.PositionFixes");
-            DropForeignKey("dbo.PositionFixSessions", "SessionId", "dbo.Sessions");
-            DropForeignKey("dbo.PositionFixSessions", "PositionFixId", "dbo.PositionFixes");
-            DropIndex("dbo.PositionFixTargets", new[] { "PositionFixId" });
-            DropIndex("dbo.PositionFixSessions", new[] { "PositionFixId" });
-            DropIndex("dbo.PositionFixSessions", new[] { "SessionId" });
+            DropForeignKey(FixTargetsTable, "PositionFixId", FixesTable);
+            DropForeignKey(FixSessionsTable, "SessionId", SessionsTable);
+            DropForeignKey(FixSessionsTable, "PositionFixId", FixesTable);
+            DropIndex(FixTargetsTable, new[] { "PositionFixId" });
+            DropIndex(FixSessionsTable, new[] { "PositionFixId" });
+            DropIndex(FixSessionsTable, new[] { "SessionId" });
             // Child tables are dropped before dbo.PositionFixes, which they referenced.
-            DropTable("dbo.PositionFixTargets");
-            DropTable("dbo.PositionFixSessions");
-            DropTable("dbo.PositionFixes");
+            DropTable(FixTargetsTable);
+            DropTable(FixSessionsTable);
+            DropTable(FixesTable);
         }
     }
 }
